Paper width and height, the four margins, and the upper and lower section distances are always written to four decimal places, and a caller has no say in it. Sizes converted between units then carry digits nobody needs, which makes the XML harder to read and compare. Let the code that creates the writer ask for fewer places, from 0 up to the present 4, applied to all of these lengths alike. A value outside that range should be refused as soon as it is given. Callers that ask for nothing must get exactly today's output.

The writer turns page-setup lengths into attribute text, and each of them goes through the same expression: `System.Math.Round` with a literal 4, then `NumberFormatter2.FormatDecimal`, then a suffix. That expression stands in eight places: paper width and height, the top, right, bottom and left margins, and the two section distances. The 4 is repeated each time, so the precision is a fact of the code and not something a caller can choose.

For many sizes four places is more than anyone wants. A paper width of 8.26772 is rounded to 8.2677 today, and the last two digits are usually only residue from a unit conversion. Someone who wants short, easily compared output has to post-process the XML, which means parsing numbers with suffixes back out of attributes. The writer holds the unrounded value, so it is the right place to decide how much of it to keep.

I want one setting on the writer, read by everything that formats a length. A property called `MeasurementDecimals`, backed by a field that starts at 4, does that. The eight expressions then collapse into calls to a small `FormatMeasurement` method that rounds to the current setting and formats the result. The suffix stays at each call site, because the string keys there differ between the page-setup attributes and the distance attributes, and I do not want the method to know about either.

A constructor parameter is the obvious alternative, and I decide against it. The class is partial and other parts of the program build it in several ways, for instance with no arguments at all or from a `WorkbookContext4`. Touching a constructor signature is riskier than adding a member nobody has to mention. A field initialiser runs for every constructor that does not chain to another one of the class, so the default of 4 is in place however the object is made. An extra argument on `WriteDocument` would also work, but the value would then have to be stored or passed through several layers before it reached the margins and distances.

The permitted range is 0 to 4. The lower bound follows from `System.Math.Round`, which does not take a negative digit count. The upper bound is a deliberate choice: the need is for coarser output, and four places is the most that `FormatDecimal` is asked to render for these lengths today. It may well cope with more, but that has to be checked first, and a setting that accepted 6 and still printed four places would be worse than one that refuses. If finer output is ever wanted, the constant is the single thing to raise.

A bad value should fail in the setter, not later. If the check were left to `System.Math.Round`, a negative number would throw while the first page-setup element is being written, leaving the caller's XML with open elements. An `ArgumentOutOfRangeException` at assignment happens before any output is produced, and the field keeps its previous value because the check comes before the store. The bound in the message is taken from the constant, so the text cannot drift away from the test.

With the width of 8.26772, the present lines pass 8.2677 to `FormatDecimal`. Under the new lines an untouched writer passes the same 8.2677, since the field holds 4 and the rounding call is the same one. With the setting at 2 the value passed is 8.27, and at 0 it is 8. The suffix follows in each case just as it does now.

The section distances need a little more care, because they are differences. An extent of 0.7 minus a margin of 0.6 is 0.09999999999999998 in floating point, and rounding after the subtraction is what turns it into 0.1. I keep that order by passing the whole difference to `FormatMeasurement`, so settings of 4, 2 and 1 all give 0.1, while 0 gives 0. Rounding the two operands first and subtracting afterwards would bring the noise back. The existing comment explains this in terms of four places, so it has to be reworded to speak of the default.

Rounding after the subtraction does have a visible consequence at coarse settings. With an extent of 0.688 and a bottom margin of 0.344, two places give 0.34 for the margin and 0.34 for the distance, which add up to 0.68, whereas the extent itself would round to 0.69. The same drift exists at four places, only a hundred times smaller. I accept it, because each attribute is then the closest value to its own true length, and a caller who cares about the sum can leave the setting alone.

Two other behaviours carry over unchanged. Midpoints still go to the even neighbour, as the two-argument `System.Math.Round` does, so a width of 8.5 at 0 places becomes 8 and not 9; changing the midpoint rule could alter default output. Negative distances are still written without clamping, and a tiny negative difference can round to negative zero, which some runtimes print with a sign. That is already possible at four places, and treating it specially would be a separate decision.

Some comments need to move with the code. The ones above the paper size and the margins both state four decimal places, which would stop being true once the setting is lowered. The header says that every helper writes through the shared writer, and `FormatMeasurement` only returns a string, so that sentence should speak of the Write helpers. A line there about the shared precision also saves the next reader from looking for the literals.

A test should first pin the default: a workbook written without touching the property gives the same text as before for all eight lengths. It should then set 2 and check all of them, not just the paper size, because the real risk is one expression left at a fixed precision. The 0.7 and 0.6 pair belongs there as the guard on the order of subtraction and rounding. Finally, 0 and 4 should be accepted, while -1 and 5 should throw and leave the earlier setting in place.

@@ -3,9 +3,11 @@
  * holding one element per sheet, followed by one element per annotation. Each sheet element
  * carries a page-setup element and then an upper and a lower section, all built from the same
  * page-setup object read once per sheet. Each annotation element wraps a shape-style element built
- * from a ShapeStyle made from that annotation. Every helper writes through the shared writer
+ * from a ShapeStyle made from that annotation. Every Write helper goes through the shared writer
  * field, which only WriteDocument assigns, so the helpers work only during a WriteDocument call.
  * All element and attribute names and fixed values come from Strings.GetString with a numeric key.
+ * Paper sizes, margins and section distances share one precision, MeasurementDecimals, which a
+ * caller can lower before calling WriteDocument.
  */
 #region Imports
 
@@ -24,6 +26,35 @@
     /// </summary>
     private System.Xml.XmlTextWriter writer;
     private WorkbookModel workbook;
+    /// <summary>
+    /// Decimal places kept for a length unless a caller asks for fewer. It is also the upper limit,
+    /// so the setting can only make the output coarser.
+    /// </summary>
+    private const int MaxMeasurementDecimals = 4;
+    private int measurementDecimals = MaxMeasurementDecimals;
+
+    /// <summary>
+    /// Number of decimal places kept when paper sizes, margins and section distances are written.
+    /// Set it before WriteDocument; a value below 0 or above the default of 4 is refused and leaves
+    /// the current setting in place.
+    /// </summary>
+    internal int MeasurementDecimals
+    {
+        get
+        {
+            return measurementDecimals;
+        }
+
+        set
+        {
+            if (value < 0 || value > MaxMeasurementDecimals)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The number of decimal places must be between 0 and " + MaxMeasurementDecimals + ".");
+            }
+
+            measurementDecimals = value;
+        }
+    }
 
     /// <summary>
     /// Only stores the model; no output is produced until WriteDocument is called.
@@ -97,11 +128,11 @@
             writer.WriteAttributeString(Strings.GetString("", 10), Strings.GetString("", 10), null, Strings.GetString("", 10));
         }
 
-        // Width and height come back through out parameters and are rounded to 4 decimal places
-        // before formatting, then given a unit suffix.
+        // Width and height come back through out parameters and are rounded to MeasurementDecimals
+        // places before formatting, then given a unit suffix.
         WorkbookHelper.GetPaperDimensions(pageSetup, out double width, out double height);
-        writer.WriteAttributeString(Strings.GetString("", 10), Strings.GetString("", 10), null, NumberFormatter2.FormatDecimal(System.Math.Round(width, 4)) + Strings.GetString("", 10));
-        writer.WriteAttributeString(Strings.GetString("", 10), Strings.GetString("", 10), null, NumberFormatter2.FormatDecimal(System.Math.Round(height, 4)) + Strings.GetString("", 10));
+        writer.WriteAttributeString(Strings.GetString("", 10), Strings.GetString("", 10), null, FormatMeasurement(width) + Strings.GetString("", 10));
+        writer.WriteAttributeString(Strings.GetString("", 10), Strings.GetString("", 10), null, FormatMeasurement(height) + Strings.GetString("", 10));
 
         // With zoom enabled only the zoom value is written; otherwise the two fit values are
         // written without a suffix and zoom is omitted.
@@ -125,12 +156,12 @@
             writer.WriteAttributeString(Strings.GetString("", 10), Strings.GetString("", 10), null, Strings.GetString("", 10));
         }
 
-        // Margins are written in the order top, right, bottom, left, each rounded to 4 decimal
-        // places and suffixed like the paper size.
-        writer.WriteAttributeString(Strings.GetString("", 10), Strings.GetString("", 10), null, NumberFormatter2.FormatDecimal(System.Math.Round(pageSetup.GetTopMargin(), 4)) + Strings.GetString("", 10));
-        writer.WriteAttributeString(Strings.GetString("", 10), Strings.GetString("", 10), null, NumberFormatter2.FormatDecimal(System.Math.Round(pageSetup.GetRightMargin(), 4)) + Strings.GetString("", 10));
-        writer.WriteAttributeString(Strings.GetString("", 10), Strings.GetString("", 10), null, NumberFormatter2.FormatDecimal(System.Math.Round(pageSetup.GetBottomMargin(), 4)) + Strings.GetString("", 10));
-        writer.WriteAttributeString(Strings.GetString("", 10), Strings.GetString("", 10), null, NumberFormatter2.FormatDecimal(System.Math.Round(pageSetup.GetLeftMargin(), 4)) + Strings.GetString("", 10));
+        // Margins are written in the order top, right, bottom, left, each rounded and suffixed like
+        // the paper size.
+        writer.WriteAttributeString(Strings.GetString("", 10), Strings.GetString("", 10), null, FormatMeasurement(pageSetup.GetTopMargin()) + Strings.GetString("", 10));
+        writer.WriteAttributeString(Strings.GetString("", 10), Strings.GetString("", 10), null, FormatMeasurement(pageSetup.GetRightMargin()) + Strings.GetString("", 10));
+        writer.WriteAttributeString(Strings.GetString("", 10), Strings.GetString("", 10), null, FormatMeasurement(pageSetup.GetBottomMargin()) + Strings.GetString("", 10));
+        writer.WriteAttributeString(Strings.GetString("", 10), Strings.GetString("", 10), null, FormatMeasurement(pageSetup.GetLeftMargin()) + Strings.GetString("", 10));
 
         // An automatic first page number writes a fixed value; otherwise the stored number is
         // formatted.
@@ -219,23 +250,33 @@
         writer.WriteStartElement(Strings.GetString("", 4));
         if (isUpper)
         {
-            // Rounding to 4 places removes floating-point noise: an extent of 0.7 and a margin of
-            // 0.6 subtract to 0.09999999999999998, which is written as 0.1. Nothing clamps the
-            // result, so a margin larger than the extent produces a negative value.
-            writer.WriteAttributeString(Strings.GetString("", 4), Strings.GetString("", 4), null, NumberFormatter2.FormatDecimal(System.Math.Round(pageSetup.GetUpperExtent() - pageSetup.GetBottomMargin(), 4)) + Strings.GetString("", 4));
+            // Rounding after the subtraction removes floating-point noise: an extent of 0.7 and a
+            // margin of 0.6 subtract to 0.09999999999999998, which is written as 0.1 at the default
+            // precision. Nothing clamps the result, so a margin larger than the extent produces a
+            // negative value.
+            writer.WriteAttributeString(Strings.GetString("", 4), Strings.GetString("", 4), null, FormatMeasurement(pageSetup.GetUpperExtent() - pageSetup.GetBottomMargin()) + Strings.GetString("", 4));
             writer.WriteAttributeString(Strings.GetString("", 4), Strings.GetString("", 4), null, Strings.GetString("", 4));
             writer.WriteAttributeString(Strings.GetString("", 4), Strings.GetString("", 4), null, Strings.GetString("", 4));
             writer.WriteAttributeString(Strings.GetString("", 4), Strings.GetString("", 4), null, Strings.GetString("", 4));
         }
         else
         {
-            writer.WriteAttributeString(Strings.GetString("", 4), Strings.GetString("", 4), null, NumberFormatter2.FormatDecimal(System.Math.Round(pageSetup.GetLowerExtent() - pageSetup.GetLeftMargin(), 4)) + Strings.GetString("", 4));
-            writer.WriteAttributeString(Strings.GetString("", 4), Strings.GetString("", 4), null, Strings.GetString("", 4));
-            writer.WriteAttributeString(Strings.GetString("", 4), Strings.GetString("", 4), null, Strings.GetString("", 4));
-            writer.WriteAttributeString(Strings.GetString("", 4), Strings.GetString("", 4), null, Strings.GetString("", 4));
-        }
-
-        writer.WriteEndElement();
+            writer.WriteAttributeString(Strings.GetString("", 4), Strings.GetString("", 4), null, FormatMeasurement(pageSetup.GetLowerExtent() - pageSetup.GetLeftMargin()) + Strings.GetString("", 4));
+            writer.WriteAttributeString(Strings.GetString("", 4), Strings.GetString("", 4), null, Strings.GetString("", 4));
+            writer.WriteAttributeString(Strings.GetString("", 4), Strings.GetString("", 4), null, Strings.GetString("", 4));
+            writer.WriteAttributeString(Strings.GetString("", 4), Strings.GetString("", 4), null, Strings.GetString("", 4));
+        }
+
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Rounds a length to MeasurementDecimals places and formats it. The caller appends the unit
+    /// suffix, because its string key differs between elements.
+    /// </summary>
+    private string FormatMeasurement(double value)
+    {
+        return NumberFormatter2.FormatDecimal(System.Math.Round(value, measurementDecimals));
     }
 
     /// <summary>
